When an object that is not one of the ACI types reaches a section designer, the failure is hard to trace. The bare cast error gives the two types, but not which designer or criterion was running, which argument was wrong, or which force in the list. A foreign design spec is also passed unchecked into the scratch data and refused only once the design step starts. Such a mismatch should be refused where the object enters, still as an InvalidCastException, with a message that identifies the designer, the argument and, for forces, the position. Correct input must behave as before.

This class sits between a core that speaks in interfaces and designers that speak in ACI types, so its real work is the crossing between the two. Every crossing back to ACI types is a plain cast. InternalDesign makes six of them in a single call expression, InternalAnalyze makes three, and the public Design and Analyze each cast what the base returns. When one of these fails, the runtime's InvalidCastException names the source and target types and nothing about the calculation that was under way.

That is thin for this module. Several concrete designers derive from this class, and the catalog keys them by Criterion, so the first question about a failure is which criterion was being designed or analysed. The stack trace leads to an override that all of them share. For forces it is worse: Cast followed by ToList walks the whole list and stops at the first bad element without saying which one it was, and the position is what leads back to the load case that produced it.

The second weakness is in NewDesignSpecData. It takes any ICrossSectionDesignSpec and hands it to the AciTempCrossSectionDesignSpecData constructor as it stands, while InternalDesign insists on AciCrossSectionDesignSpec. Unless that constructor checks for itself, which I still have to confirm, a foreign spec gets wrapped happily and fails later, away from the place where it was supplied. The designer can never use such a spec in its design step, so there is no reason to accept it at the wrapping stage.

I want one checked conversion, ToAci, that does what the cast does and adds the context on failure. It tests whether a non-null value is of the wanted type, and if it is not, throws InvalidCastException with the concrete designer's type name, Criterion, DesignRule, the role of the object, its actual type and the required type. Keeping the exception type matters: any code that catches InvalidCastException today goes on catching it, and only the text differs. I considered ArgumentException, but that would change the contract, and it would be wrong for the two result casts, where the object is not an argument at all.

Take an analysis with three forces where the first two are AciCrossSectionForce and the third is some other ICrossSectionForce. Under the present lines the caller gets the runtime's message about being unable to convert one type to the other, with no position. Under the new lines the message opens with the designer's name, its criterion and its design rule, and goes on to say that the force at index 2 is of the foreign type but AciCrossSectionForce is required. With three proper forces, both versions hand the abstract overload a new list with the same three objects in the same order.

Null needs care. A plain cast of a null reference succeeds, so a null fixedRebar or workingDesign passes through to the concrete designer at present, and whether that is legitimate is for the designer to decide. ToAci therefore only complains about non-null values and otherwise performs the ordinary cast. A null force inside the list goes the same way. For the list itself I use the indexed Select instead of a counting loop, because Cast and Select both throw ArgumentNullException on a null source, whereas reading Count would turn that into a NullReferenceException.

Cost matters a little too, since section design is probably called many times per member. The position is passed as an integer and turned into text only when the check has already failed, so good forces cost no string building. The default of -1 means that the object is not part of a list, and the message then leaves the position out.

The order of checks stays as it is: sections first, then the working design, the forces, the spec and the scratch data, because the arguments are still evaluated from left to right. If two objects are wrong, the same one as today is reported. The outward conversion in Design and Analyze, from AciCrossSectionForce to ICrossSectionForce, stays a simple Cast, because the compiler already guarantees the element type there. The public signatures do not move, so the frame designer's call to SectionDesigner.Design compiles and receives an AciCrossSectionDesign just as it does now.

The one deliberate change in timing is the spec. A caller that wraps a non-ACI spec and never goes on to design with it now gets the exception at NewDesignSpecData. I accept that, since the scratch data exists to serve a design step that would refuse the spec anyway, and the comment there should say so.

A test can use a small concrete designer and stub core objects. It should pin down that a foreign force in third place yields InvalidCastException with index 2 and the criterion in the message, that a foreign concrete section is named as such, that NewDesignSpecData refuses a foreign spec, and that a null working design still reaches the abstract overload as null. One ordinary call should confirm that the forces arrive in order and are the same instances.

@@ -6,6 +6,7 @@
  * in the base and read back as enums.
  */
 using Bentley.Structural.ConcreteDesignCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,10 +46,11 @@
 
         /// <summary>
         /// Wraps the spec in ACI scratch data; InternalDesign casts it back to
-        /// AciTempCrossSectionDesignSpecData.
+        /// AciTempCrossSectionDesignSpecData. A spec of another type is refused here, since
+        /// InternalDesign could not use it either.
         /// </summary>
         public override TempCrossSectionDesignSpecData NewDesignSpecData(ICrossSectionDesignSpec designSpec)
-            => new AciTempCrossSectionDesignSpecData(designSpec);
+            => new AciTempCrossSectionDesignSpecData(ToAci<AciCrossSectionDesignSpec>(designSpec, "design spec"));
 
         /// <summary>
         /// Forces are copied into a new list of the core interface. The result cast throws if the
@@ -57,31 +59,62 @@
         public AciCrossSectionDesign Design(AciConcreteSection concreteSection, AciRebarSection fixedRebar, AciCrossSectionDesign workingDesign,
                                             IList<AciCrossSectionForce> forces, AciCrossSectionDesignSpec designSpec,
                                             AciTempCrossSectionDesignSpecData designData, double spanRatio)
-            => (AciCrossSectionDesign)base.Design(concreteSection, fixedRebar, workingDesign, forces.Cast<ICrossSectionForce>().ToList(), designSpec, designData, spanRatio);
+            => ToAci<AciCrossSectionDesign>(
+                base.Design(concreteSection, fixedRebar, workingDesign, forces.Cast<ICrossSectionForce>().ToList(), designSpec, designData, spanRatio),
+                "resulting design");
 
         /// <summary>
         /// Same pattern as Design; spanRatio and includeEquations go to the base as given.
         /// </summary>
         public AciCrossSectionDesignRuleAnalysis Analyze(AciConcreteSection concreteSection, AciRebarSection rebarSection,
                                                          IList<AciCrossSectionForce> forces, double spanRatio, bool includeEquations)
-            => (AciCrossSectionDesignRuleAnalysis)base.Analyze(concreteSection, rebarSection, forces.Cast<ICrossSectionForce>().ToList(), spanRatio, includeEquations);
+            => ToAci<AciCrossSectionDesignRuleAnalysis>(
+                base.Analyze(concreteSection, rebarSection, forces.Cast<ICrossSectionForce>().ToList(), spanRatio, includeEquations),
+                "resulting analysis");
 
         /// <summary>
-        /// Every argument is cast back to its ACI type, so core objects of another type throw
-        /// InvalidCastException here. The forces are converted when ToList runs, so a wrong force
-        /// type also fails at this point.
+        /// Every argument is cast back to its ACI type, so a core object of another type throws
+        /// InvalidCastException here, with a message that tells which argument it was. The forces
+        /// are converted in order, so the first wrong one is reported with its index.
         /// </summary>
         protected override ICrossSectionDesign InternalDesign(IConcreteSection concreteSection, IRebarSection fixedRebar, ICrossSectionDesign workingDesign,
                                                               IList<ICrossSectionForce> force, ICrossSectionDesignSpec designSpec,
                                                               TempCrossSectionDesignSpecData designData, double spanRatio)
-            => InternalDesign((AciConcreteSection)concreteSection, (AciRebarSection)fixedRebar, (AciCrossSectionDesign)workingDesign,
-                              force.Cast<AciCrossSectionForce>().ToList(), (AciCrossSectionDesignSpec)designSpec,
-                              (AciTempCrossSectionDesignSpecData)designData, spanRatio);
+            => InternalDesign(ToAci<AciConcreteSection>(concreteSection, "concrete section"),
+                              ToAci<AciRebarSection>(fixedRebar, "fixed rebar"),
+                              ToAci<AciCrossSectionDesign>(workingDesign, "working design"),
+                              ToAciForces(force),
+                              ToAci<AciCrossSectionDesignSpec>(designSpec, "design spec"),
+                              ToAci<AciTempCrossSectionDesignSpecData>(designData, "design spec data"),
+                              spanRatio);
 
         protected override ICrossSectionDesignRuleAnalysis InternalAnalyze(IConcreteSection concreteSection, IRebarSection rebarSection,
                                                                            IList<ICrossSectionForce> force, double spanRatio, bool includeEquations)
-            => InternalAnalyze((AciConcreteSection)concreteSection, (AciRebarSection)rebarSection, force.Cast<AciCrossSectionForce>().ToList(),
-                               spanRatio, includeEquations);
+            => InternalAnalyze(ToAci<AciConcreteSection>(concreteSection, "concrete section"),
+                               ToAci<AciRebarSection>(rebarSection, "rebar section"),
+                               ToAciForces(force), spanRatio, includeEquations);
+
+        /// <summary>
+        /// Copies the forces into a new list of the ACI type, in the same order.
+        /// </summary>
+        private List<AciCrossSectionForce> ToAciForces(IList<ICrossSectionForce> forces)
+            => forces.Select((force, index) => ToAci<AciCrossSectionForce>(force, "force", index)).ToList();
+
+        /// <summary>
+        /// Cast from a core type to an ACI type that says in its error which designer and which
+        /// object failed. Null passes as in a plain cast. The index is given for list items only.
+        /// </summary>
+        private T ToAci<T>(object value, string role, int index = -1)
+        {
+            if (value != null && !(value is T))
+            {
+                string position = index < 0 ? string.Empty : $" at index {index}";
+                throw new InvalidCastException(
+                    $"{GetType().Name} (criterion {Criterion}, design rule {DesignRule}): the {role}{position} is of type "
+                    + $"{value.GetType().FullName}, but {typeof(T).FullName} is required.");
+            }
+            return (T)value;
+        }
 
         /// <summary>
         /// Each concrete designer supplies its rule's design step here and receives the arguments
